Scrolling the PEQ view ignores how far the wheel actually turned: a tiny touchpad or high-resolution wheel step moves it as far as a full notch, and a fast multi-notch turn moves it no further. Travel should be proportional to rotation, with an ordinary notch unchanged.

ScrollViewer_PreviewMouseWheel looks only at whether e.Delta is above or below zero and then shifts VerticalOffset by scrollDistance, which is 25. That is right only if every event stands for exactly one notch. WPF reports rotation in Delta, where 120 is one notch, and a device may deliver a fraction of that or several notches in one event. The size is thrown away, so precise devices overshoot and quick spins fall short.

With a Delta of -30, a quarter notch down, the present lines add 25, so four such events move the view by 100 although the wheel has turned only one notch. In proportion, each adds 6.25 and the four together add 25. A Delta of -240 adds 25 today and should add 50. A Delta of 120 subtracts 25 either way, so an ordinary mouse feels the same as before.

I divide Delta by Mouse.MouseWheelDeltaForOneLine, which the platform already provides as 120, and multiply by scrollDistance. The division has to be done in double, since integer division would turn 30 / 120 into zero and make small steps vanish. Collecting small deltas until a full notch is reached would also fix the speed, but it needs state between events and makes a touchpad jerky, while ScrollToVerticalOffset takes a fractional offset directly. Because Delta is signed, one subtraction serves both directions. Lowering scrollDistance instead would only slow down normal wheels.

A zero Delta does nothing today, and I keep that with an early return. I leave e.Handled alone, so how the event travels on to inner controls does not change. The comments on scrollDistance and in the handler describe a fixed step per event, so they have to be reworded. A test should pin down the offset change for deltas of 120, -120, -30, -240 and 0, starting far enough from both ends that the scroll range does not limit the result.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Vertical offset step in device-independent units for each wheel event, for example 4
-        /// events down moves the view by 100.
+        /// Vertical offset step in device-independent units for one full wheel notch, for example
+        /// 4 notches down move the view by 100. A partial or multiple notch moves it in
+        /// proportion.
         /// </summary>
         private double scrollDistance = 25;//鼠标滚轮滚动距离
         /// <summary>
@@ -43,12 +44,14 @@
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ScrollViewer sv = (ScrollViewer)sender;
-            // Only the sign of Delta is used, so every wheel event moves exactly scrollDistance
-            // whatever its size, and a zero Delta does nothing.
-            if (e.Delta > 0)
-                sv.ScrollToVerticalOffset(sv.VerticalOffset - scrollDistance);
-            if (e.Delta < 0)
-                sv.ScrollToVerticalOffset(sv.VerticalOffset + scrollDistance);
+            // A zero Delta does nothing.
+            if (e.Delta == 0)
+                return;
+            // Touchpads and high-resolution wheels send fractions of a notch, and a fast spin can
+            // send several notches in one event, so the distance follows the size of Delta.
+            // Delta is positive when the wheel turns up, which lowers the offset.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            sv.ScrollToVerticalOffset(sv.VerticalOffset - notches * scrollDistance);
         }
         public PEQView(string key, Enum_Channel_Type type, Brush Titlebrush)
         {
